In the Vasa provider test template, the sync providers action treats reconfiguration as needed exactly when its host is already the active provider host, and then ignores the answer. A simulated run therefore looks the same in both situations. Reconfiguration should count as needed only for a host that differs, ignoring case, and a host that is already active should finish without the simulated wait. The action must still succeed either way.

The sync action sleeps first, then looks up the host for its parent under ProvidersTag and stores a comparison in _reconfigurationNeeded. That comparison is a plain string.Equals against Configuration.ProviderActiveHost, so the variable is true when the two hosts match. The name says the opposite of what the value holds: a host that is already the active one should have nothing to reconfigure. I am taking the name as the intent here; the real sync action probably makes the same distinction, and that is worth checking against it.

The inversion goes unnoticed because nothing reads the variable. The action returns OperationActionResult.Success after the same 100 milliseconds whatever the comparison says. Adding only a negation would correct a value that still has no effect, so the result also has to drive something. The one piece of simulated work in this action is ActionDelay, which makes it the natural thing to put behind the decision. Returning a different result for one of the cases would be wrong, since every action in this template is meant to succeed.

Take an active host of "server1" and an action host of "Server1". Today the comparison gives true, so reconfiguration is marked as needed, and the action has already slept. With the negated check the answer is false and the action returns Success without sleeping. With "server1" active and "server2" as the action host, today's value is false although the hosts differ; the new answer is true, and the action sleeps 100 milliseconds before returning Success. Case stays irrelevant, because I keep OrdinalIgnoreCase.

I put the comparison in a small private method that takes the action host as a string, so the rule has one stated meaning and the action body reads as a decision followed by work. The lookup now has to come before the delay, which means the active host is read at the start of the action instead of 100 milliseconds later. That only matters if something changes ProviderActiveHost during the sleep, which I consider unlikely in a simulated run. If both hosts were null they would compare as equal and the wait would be skipped; an active host that is missing while the action host is known still counts as needing reconfiguration. Two comments also stop being accurate: the file header says each action sleeps, and the summary on ActionDelay gives about 1.9 seconds for all nineteen overrides, which becomes an upper figure.

The class keeps its name and base type, so the depot entry and the metadata tests that refer to it through typeof are unaffected. A test should pin down both directions of the sync action: a matching host, including one that differs only in case, completes without the wait, and a different host takes it. Both must end in Success. Elapsed time is the only visible difference, so the assertion for the waiting case should be a lower bound with some tolerance, not an exact duration.

@@ -1,6 +1,7 @@
 /*
  * Replaces each listed provider action with one that sleeps 100 milliseconds and returns
- * OperationActionResult.Success. A few actions also write fixed values into the shared
+ * OperationActionResult.Success. The sync action skips the sleep when its host is already the
+ * active provider host. A few actions also write fixed values into the shared
  * Configuration: the connection action fills ServerGroupHostNames, and the create-user and install
  * actions set lock flags. No action returns anything but Success, so the result of a run depends
  * only on which actions the base class binds and in what order.
@@ -15,9 +16,18 @@
   {
     /// <summary>
     /// Blocks the calling thread for 100 milliseconds. With nineteen overrides, running all of them
-    /// back to back takes about 1.9 seconds.
+    /// back to back takes at most about 1.9 seconds; the sync action does not wait when its host is
+    /// already active.
     /// </summary>
     private void ActionDelay() => Thread.Sleep(100);
+
+    /// <summary>
+    /// Tells whether syncing the given host has anything to reconfigure. That is the case only when
+    /// it is not the active provider host. Case is ignored, so "Server1" and "server1" are the same
+    /// host.
+    /// </summary>
+    private bool IsReconfigurationNeeded(string actionProviderHost) =>
+      !string.Equals(Configuration.ProviderActiveHost, actionProviderHost, System.StringComparison.OrdinalIgnoreCase);
 
     protected override void SetConnection(string actionKey) =>
       SetMethod(actionKey, (parent, e) =>
@@ -115,13 +125,14 @@
     protected override void SetSyncProviders(string actionKey) =>
       SetMethod(actionKey, (parent, e) =>
       {
-        ActionDelay();
-        // Looks up the host recorded for this parent under ProvidersTag, then compares it with
-        // ProviderActiveHost ignoring case, so "Server1" and "server1" count as equal. The action
-        // returns Success either way.
+        // Looks up the host recorded for this parent under ProvidersTag. Only a host other than
+        // the active one has work to simulate, so only that case waits. The action returns
+        // Success either way.
         var _actionProviderHost = GetActionProviderHost(parent, ProvidersTag);
-        var _reconfigurationNeeded =
-          string.Equals(Configuration.ProviderActiveHost, _actionProviderHost, System.StringComparison.OrdinalIgnoreCase);
+        if (IsReconfigurationNeeded(_actionProviderHost))
+        {
+          ActionDelay();
+        }
         return OperationActionResult.Success;
       });
 
